The command host can press buttons, flip toggles, move sliders, pick dropdown entries and drag objects, but it cannot fill in a text input field. A scenario such as entering a player or save name therefore cannot be played from a script. The screen dump also never says what a field holds or which fields accept input. Add a command that types text, spaces included, into an `InputField` or `TMP_InputField` and ends the edit the way a player would. The screen should show each field's contents and list the fields that are open for typing, as it already does for buttons.

Execute sends each command word to a small handler. The value-setting commands (toggle, slider, dropdown) go through WithValue. WithValue splits its argument at the last space, so the object name may contain spaces and the value is a single word. It then calls Use<T>, which finds one component type, applies the change and steps a frame. There is no case for text input, and TMPro and UnityEngine.UI are already imported. A `type` line today falls through to the default branch and prints "Неизвестная команда: type". Screen shows text graphics, toggle state and slider value, then a "Кнопки:" line, and nothing for input fields.

The obvious shortcut is another WithValue line plus a Use<TMP_InputField>. That fails in two ways. WithValue cuts at the last space, so "type NameField Иван Петров" would look for an object called "NameField Иван" and type "Петров". A field is also one of two unrelated types, and Use<T> accepts only one. So the argument needs its own parser, and the apply step needs its own method that handles both types.

For parsing I take the shortest prefix, cut at a space, that names a live active object. The rest after that space is the text. "NameField Иван Петров" tries "NameField" first, finds it, and types "Иван Петров". A name with a space, like "Player Name Bob", tries "Player" (no such object, so it moves on) and then "Player Name", which matches, leaving "Bob". Shortest-first suits this better than longest-first. Typed text is usually longer than the name and often has spaces, and a text that happens to start with another object's name cannot capture a shorter, correct prefix.

If no prefix matches, the whole argument is tried as a name with empty text. "type NameField" therefore clears the field. That is a deliberate way to empty a field without a special keyword. When even the whole argument names nothing, With prints the usual "Объект не найден:" message with that argument. An empty argument gets its own message, because Find("") would compare against every object's name.

Trailing spaces of the typed text cannot survive, because Execute trims the whole line first. Several spaces between the name and the text leave the extra ones at the start of the text, unlike WithValue, which leaves them at the end of the name. I keep the text verbatim rather than trimming it, so a leading space can still be typed on purpose.

Applying the text happens in a method named Type. It looks up both TMP_InputField and InputField. If neither is present it prints "У объекта {name} нет InputField", in the wording Use<T> uses for a missing component. A field that is disabled or not interactable is refused with "Поле {name} недоступно", mirroring how Click refuses a button.

Otherwise Type sets `text` and then invokes `onEndEdit` with the field's text as it reads after the assignment, not with the raw argument. In Unity a content type or character limit can alter the assigned value, and the game's handler should receive what the field really holds. Setting `text` probably also raises onValueChanged in the engine stand-in, as it does in Unity, so listeners on either event see the change. Finally Type calls Step, like every other input command, so one frame runs and any resulting scene load gets its Start frame too.

For the screen, a new FieldText helper returns the text of whichever field component is on an object, or null when there is none. Screen uses it to add "Label: text" for each live field, or "Label: пусто" when the field is empty. The toggle line already reports state as "вкл"/"выкл" in the same way.

In Unity the field's child text object also renders the typed text, so the same words may show up twice, once under the child and once under the field. I accept that, because the field line is the one whose label can be passed straight back to `type`.

A new Editable helper holds the rule that a field counts only if its component is enabled and IsInteractable returns true. Both Type and the new "Поля:" line use it, so the two cannot disagree. The "Поля:" line also applies the same GroupAlpha cut-off as the button list, so a field in a faded-out panel is not offered. It is printed after "Кнопки:", so existing output keeps its order and only gains lines. Labels come from the existing Label function over the same live list, so duplicate names still get their parent prefix.

Screen keeps its parameterless public signature, so tests that read `Host.Screen()` still compile. They only see new lines when a scene contains input fields. Find, Execute's return values, and every existing message and command stay as they are. The Screen summary comment changes to mention field contents and the field list.

Here are two examples. "type NameField Bob" today prints "Неизвестная команда: type" and changes nothing. With the new lines, NameField's text becomes "Bob", its onEndEdit receives "Bob", and one frame runs. The next screen then contains "NameField: Bob" and "Поля: NameField". "type NameField" afterwards clears it, and the screen shows "NameField: пусто". "type Title Hello" on an object that has only a TMP_Text prints "У объекта Title нет InputField".

Tests should cover several cases. Text with spaces arrives whole. A name containing a space is resolved by the shortest matching prefix. A non-interactable field reports "недоступно" and keeps its old text. An onEndEdit listener runs exactly once per command. The clearing form empties the field. Screen lists the field under "Поля:" only while it is interactable and visible.

@@ -39,6 +39,7 @@
             case "slider": WithValue(rest, (go, v) => Use<Slider>(go, s => s.value = float.Parse(v, CultureInfo.InvariantCulture))); break;
             case "dropdown": WithValue(rest, (go, v) => Use<TMP_Dropdown>(go, d => d.value = int.Parse(v, CultureInfo.InvariantCulture))); break;
             case "drag": WithValue(rest, (go, v) => { var target = Find(v); if (target == null) Missing(v); else Drag(go, target); }); break;
+            case "type": WithText(rest, Type); break;
             default: Console.WriteLine($"Неизвестная команда: {command}"); break;
         }
         if (Engine.QuitRequested)
@@ -61,7 +62,8 @@
     public static GameObject Find(string name) =>
         Engine.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && (g.name == name || g.transform.GetPath().EndsWith("/" + name)));
 
-    /// <summary>Each visible text (object name and text), then the buttons that can be pressed.</summary>
+    /// <summary>Each visible text (object name and text) and what each input field holds,
+    /// then the buttons that can be pressed and the fields that can be typed into.</summary>
     public static string Screen()
     {
         var live = Engine.LiveObjects().Where(g => g.activeInHierarchy).ToList();
@@ -76,9 +78,13 @@
             }
             if (go.GetComponent<Toggle>() is Toggle toggle) lines.Add($"{Label(go, live)}: {(toggle.isOn ? "вкл" : "выкл")}");
             if (go.GetComponent<Slider>() is Slider slider) lines.Add($"{Label(go, live)}: {slider.value.ToString(CultureInfo.InvariantCulture)}");
+            string field = FieldText(go);
+            if (field != null) lines.Add($"{Label(go, live)}: {(field == "" ? "пусто" : field)}");
         }
         var buttons = live.Where(g => g.GetComponent<Button>() is Button b && b.enabled && b.IsInteractable() && GroupAlpha(g) >= 0.01f).Select(g => Label(g, live)).ToList();
         if (buttons.Count > 0) lines.Add("Кнопки: " + string.Join(", ", buttons));
+        var fields = live.Where(g => Editable(g) && GroupAlpha(g) >= 0.01f).Select(g => Label(g, live)).ToList();
+        if (fields.Count > 0) lines.Add("Поля: " + string.Join(", ", fields));
         return string.Concat(lines.Select(l => l + Environment.NewLine));
     }
 
@@ -92,6 +98,17 @@
         return alpha;
     }
 
+    /// <summary>The text of the object's input field (TextMeshPro or legacy), or null when it has none.</summary>
+    static string FieldText(GameObject go) =>
+        go.GetComponent<TMP_InputField>() is TMP_InputField tmp ? tmp.text
+        : go.GetComponent<InputField>() is InputField field ? field.text
+        : null;
+
+    /// <summary>True when the object has an input field that is enabled and interactable.</summary>
+    static bool Editable(GameObject go) =>
+        go.GetComponent<TMP_InputField>() is TMP_InputField tmp ? tmp.enabled && tmp.IsInteractable()
+        : go.GetComponent<InputField>() is InputField field && field.enabled && field.IsInteractable();
+
     static string Label(GameObject go, List<GameObject> live) =>
         live.Count(g => g.name == go.name) > 1 && go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
 
@@ -108,6 +125,19 @@
         With(args.Substring(0, space), go => action(go, args.Substring(space + 1)));
     }
 
+    /// <summary>Name, then free text that may hold spaces: the shortest leading words that name a live
+    /// object are the name, the rest is the text. With no text the whole line is the name and the text is empty.</summary>
+    static void WithText(string args, Action<GameObject, string> action)
+    {
+        if (args == "") { Console.WriteLine("Нужно имя поля и текст"); return; }
+        for (int space = args.IndexOf(' '); space >= 0; space = args.IndexOf(' ', space + 1))
+        {
+            var go = Find(args.Substring(0, space));
+            if (go != null) { action(go, args.Substring(space + 1)); return; }
+        }
+        With(args, go => action(go, ""));
+    }
+
     static void Missing(string name) => Console.WriteLine($"Объект не найден: {name}");
 
     static void Use<T>(GameObject go, Action<T> action) where T : Component
@@ -115,6 +145,26 @@
         var c = go.GetComponent<T>();
         if (c == null) { Console.WriteLine($"У объекта {go.name} нет {typeof(T).Name}"); return; }
         try { action(c); } catch (FormatException) { Console.WriteLine("Неверное значение"); }
+        Step();
+    }
+
+    /// <summary>As a player would: the field's text is replaced, then editing ends with what the field now holds.</summary>
+    static void Type(GameObject go, string text)
+    {
+        var tmp = go.GetComponent<TMP_InputField>();
+        var field = go.GetComponent<InputField>();
+        if (tmp == null && field == null) { Console.WriteLine($"У объекта {go.name} нет InputField"); return; }
+        if (!Editable(go)) { Console.WriteLine($"Поле {go.name} недоступно"); return; }
+        if (tmp != null)
+        {
+            tmp.text = text;
+            tmp.onEndEdit.Invoke(tmp.text);
+        }
+        else
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        }
         Step();
     }
 
